Every time the summons notice dialog opens, it starts from the war settings and with no post selected. To correct one detail in a notice that was already confirmed, the user has to enter everything else again, and the returned data does not even say whether the post was picked from the officer list. Let a caller reopen the dialog by passing an earlier confirmed notice to GetNotice, so that its values are already in the fields, including the officer choice and the post. Opening without one must work as now, and the earlier notice must stay unchanged if the user cancels.

GetNotice takes nothing, makes a new NoticeInfo, blocks in ShowDialog and returns the object. When the form is shown, it takes the commander's name and rank from AppData.Settings.War and clears cbNoticePost. Nothing a caller holds from an earlier run can get into the dialog. A confirmed notice with one wrong word therefore means filling the whole form again.

There is a second gap behind the first. btOK_Click stores the post as the text of cbNoticePost, but it does not keep the state of cbOfficer. The posts list depends on that box, so the post text alone is not enough to restore the dialog: the wrong half of the posts could be listed, and the saved post might not be among them. NoticeInfo therefore has to carry the officer choice too. I add NoticeIsOfficer and set it on OK next to NoticeRank. It defaults to false, which is harmless for code that builds or reads a NoticeInfo without knowing the field.

For the entry point I add a GetNotice that accepts the earlier notice and keep the version without arguments, which passes null on. Existing calls keep compiling and get the same defaults. Letting the form remember its own last answer would be another way, but then a plain GetNotice would stop starting from the settings, and nothing would work for a caller that creates a new form each time. Passing the notice in keeps the choice with the caller.

I still create a new NoticeInfo on every call instead of letting OK write into the one passed in. Filled is how a caller tells a confirmed dialog from a cancelled one. If the earlier object were reused, it would already have Filled set, and a cancel would look like a confirmation. With a separate result, Cancel returns an object whose Filled is false, and the earlier notice stays as it was. The same flag decides whether the earlier notice is used at all: null or an unconfirmed one leaves the settings defaults in place, so a cancelled result cannot blank the fields.

The restoring happens at the end of fmNotice_Shown, after the defaults. That way the defaults need no branching, and the earlier values simply replace them. The order matters for the last two controls. Ticking cbOfficer switches the posts list and drops the selected post, so the post text has to be set after the box. The other way round, an officer's post would be put in and cleared straight away.

The dates need some care because ArriveDateTime and NoticeDate are declared as Object. I copy them back only when they really hold a DateTime, and cast them then. If one is empty, the field keeps the value that the defaults have just given it, which avoids a failing cast. The price is that a date deliberately left empty does not come back as empty, if the picker allows that at all. I accept this, since a notice without a date is probably not useful.

Take an earlier confirmed notice with ComFIO "A", NoticeRank "Командир взвода" and the officer box ticked. Today there is no way to hand it over: the dialog shows the commander from the settings and no post. With the new call it shows "A", the box is ticked and the post reads "Командир взвода". Take next a notice returned from a cancelled dialog, with Filled false and every text null. Passing it gives exactly what GetNotice without arguments gives.

A test should confirm a notice with an officer post, pass it back, press OK without touching anything and compare all the fields, NoticeIsOfficer among them. It should also cancel a reopened dialog and check that the result is not Filled while the passed notice still holds its values, and cover null and an unconfirmed notice. One thing still has to be checked on the form itself: whether cbVK and cbVK2 share a binding source, because then setting one could move the other.

@@ -3,7 +3,8 @@
  * NoticeInfo. The constructor fills the rank, post and VK lookup tables of the typed dataset,
  * using the caller's Firebird connection and transaction. GetNotice creates a fresh NoticeInfo,
  * blocks in ShowDialog and then returns it. On Shown the form resets its fields from the war
- * settings. OK copies the control texts into the NoticeInfo and sets Filled, while Cancel closes
+ * settings, then puts in the values of an earlier confirmed notice if the caller passed one to
+ * GetNotice. OK copies the control texts into the NoticeInfo and sets Filled, while Cancel closes
  * without doing so, which leaves Filled false.
  */
 using System;
@@ -35,6 +36,11 @@
         public Object NoticeDate;
         public string NoticeRank;
         public string NoticeFIO;
+        /// <summary>
+        /// Tells which posts list NoticeRank was picked from, so that the dialog can be reopened
+        /// with the same post.
+        /// </summary>
+        public bool NoticeIsOfficer;
 
         public NoticeInfo()
         {
@@ -50,13 +56,22 @@
     public partial class fmNotice : Form
     {
         private NoticeInfo noticeInfo;
+        private NoticeInfo previousNotice;
+
+        public NoticeInfo GetNotice()
+        {
+            return GetNotice(null);
+        }
 
         /// <summary>
+        /// Opens the dialog with the values of previous, which is not changed; null or a notice
+        /// that is not Filled leaves the defaults from the war settings.
         /// btOK_Click writes into noticeInfo, which is created only here, so the form must be
-        /// opened through this method rather than by calling ShowDialog directly.
+        /// opened through GetNotice rather than by calling ShowDialog directly.
         /// </summary>
-        public NoticeInfo GetNotice()
+        public NoticeInfo GetNotice(NoticeInfo previous)
         {
+            previousNotice = previous;
             noticeInfo = new NoticeInfo();
             ShowDialog();
             return noticeInfo;
@@ -103,6 +118,7 @@
             noticeInfo.NoticeDate = mscNoticeDate.Value;
             noticeInfo.NoticeFIO = tbNoticeFIO.Text;
             noticeInfo.NoticeRank = cbNoticePost.Text;
+            noticeInfo.NoticeIsOfficer = cbOfficer.Checked;
 
             noticeInfo.Save();
 
@@ -130,6 +146,28 @@
             // Clears the selection so that no post is preselected after the filter has been
             // applied.
             cbNoticePost.SelectedItem = null;
+
+            if (previousNotice != null && previousNotice.Filled)
+            {
+                if (previousNotice.ArriveDateTime is DateTime)
+                {
+                    mscArriveDateTime.Value = (DateTime)previousNotice.ArriveDateTime;
+                }
+                if (previousNotice.NoticeDate is DateTime)
+                {
+                    mscNoticeDate.Value = (DateTime)previousNotice.NoticeDate;
+                }
+                cbVK.Text = previousNotice.VKRegion;
+                tbVKAddress.Text = previousNotice.VKAddress;
+                cbComRank.Text = previousNotice.ComRank;
+                tbComFio.Text = previousNotice.ComFIO;
+                cbVK2.Text = previousNotice.ComVKR;
+                tbNoticeFIO.Text = previousNotice.NoticeFIO;
+                // The post comes last, because changing cbOfficer switches the posts list and
+                // drops the selection.
+                cbOfficer.Checked = previousNotice.NoticeIsOfficer;
+                cbNoticePost.Text = previousNotice.NoticeRank;
+            }
         }
 
         private void cbOfficer_CheckedChanged(object sender, EventArgs e)
